The rules for turning a streaming option into an opened video are written out twice in AVProHelperCanvas: once when the player is initialized and again when the viewer switches option. The two copies repeat the same HLS, MP4 and WebM handling, so a new format or a different way of opening media has to be applied in both, and missing one would go unnoticed. Keep that knowledge in one place. Behaviour must stay as it is, including how each path treats an empty WebM link and an option it does not recognise.

Two methods each carry a switch over the option names. In VideoPlayerInitialize the switch runs on currentStreamingOption, in ChangeStreamingOption on the option argument. Both match HLS, MP4 and WebM, pick the matching link field, wrap it in a MediaPath with MediaPathType.AbsolutePathOrURL and call OpenMedia with autoPlay false. Seven nearly identical OpenMedia calls come out of that, and one of them, the default branch during initialization, repeats the HLS branch word for word.

The switches are not plain copies, though, and that is the part to be careful with. They agree on what it takes to open a known option, but disagree on what happens when nothing suitable can be opened. Initialization always wants some media, so an empty WebM link jumps to default and opens HLS_Link, as does an unknown option. Switching is stricter: an empty WebM link returns before the preference is written, while an unknown option opens nothing and carries on to PlayerPrefs.SetString.

So I want to separate the shared step from the two reactions. A private method, OpenStreamingOption, takes the option, chooses the link, opens it and returns true. If the option is unknown, or is WebM with an empty link, it opens nothing and returns false. Each caller then decides what false means to it. With the link chosen first, a single OpenMedia call is enough, and the path type and autoPlay setting are stated once.

The other shape I consider is a method that only returns the link, with an empty string or null standing for nothing to open. That blurs two situations which are distinct today: an HLS or MP4 link that happens to be empty is still passed to OpenMedia, whereas only WebM has an emptiness check. A boolean keeps that distinction without a special link value. Putting the HLS fallback inside the shared method is no good either, because switching would then open HLS for an empty WebM link instead of leaving the old media alone.

Take a stored option of WebM with WebM_Link equal to "". Initialization at present reaches goto default and opens HLS_Link. Afterwards OpenStreamingOption("WebM") returns false and the caller asks for "HLS", which opens the same HLS_Link. If the viewer instead picks WebM with that empty link, the present code returns ahead of SetString; the new condition sees false together with option equal to "WebM" and returns at the same point, so nothing is opened or saved.

An unrecognised string such as "DASH" is the other case worth tracing. During initialization it lands in default today and opens HLS_Link; afterwards the false result leads to the same link. In ChangeStreamingOption it matches no case today, opens nothing and is still saved. Afterwards the result is false but the option is not "WebM", so execution goes on to SetString as before. That is why the condition names WebM and does not return on every false. It looks odd alone, so a short comment beside it is justified.

The WebM test keeps its exact meaning. Only "" counts as missing, and a null WebM_Link passes the comparison now and still passes it with the inverted one, so it reaches MediaPath either way. The initialization fallback stays pinned to "HLS" and does not consult the configurable default option, since HLS_Link is what both fallback cases open now. The scene code that fills in the links and then calls VideoPlayerInitialize needs no adjustment, because the public methods and fields keep their names and signatures.

Tests should pin the places where the two paths differ: initializing with WebM stored and an empty link opens the HLS link, switching to WebM with an empty link leaves the stored preference untouched, and switching to an unknown string saves it without opening anything. Switching to MP4 is already exercised and should keep bringing the preparing panel back. A case with a filled WebM link on both paths would complete the set, since it guards the inverted comparison.

@@ -104,24 +104,9 @@
             //Each scene requires one open media containing something,
             //Not sure why, without this, we will get an error
             //This instance works even when you use audio only
-            switch (currentStreamingOption)
-            {
-                case "HLS":
-                    _mediaPlayer.OpenMedia(new MediaPath(HLS_Link, MediaPathType.AbsolutePathOrURL), autoPlay: false);
-                    break;
-                case "MP4":
-                    _mediaPlayer.OpenMedia(new MediaPath(MP4_Link, MediaPathType.AbsolutePathOrURL), autoPlay: false);
-                    break;
-                case "WebM":
-                    // An empty WebM link falls back to the default (HLS) link.
-                    if(WebM_Link=="")
-                        goto default;
-                    _mediaPlayer.OpenMedia(new MediaPath(WebM_Link, MediaPathType.AbsolutePathOrURL), autoPlay: false);
-                    break;
-                default:
-                    _mediaPlayer.OpenMedia(new MediaPath(HLS_Link, MediaPathType.AbsolutePathOrURL), autoPlay: false);
-                    break;
-            }
+            // An unknown option or an empty WebM link falls back to the HLS link.
+            if(!OpenStreamingOption(currentStreamingOption))
+                OpenStreamingOption("HLS");
 
             //Some fuctions will run when you are ready to play video
             _mediaPlayer.Events.AddListener(OnMediaPlayerEvent);
@@ -137,6 +122,29 @@
 
         //Fade Out Audio, 1s
         MusicPlayer.FadeOutMusicPlayerVolume(1);
+    }
+
+    // Opens the link of the given option without autoplay. Returns false, opening nothing,
+    // for an unknown option or an empty WebM link.
+    private bool OpenStreamingOption(string option)
+    {
+        string link;
+        switch (option)
+        {
+            case "HLS":
+                link = HLS_Link;
+                break;
+            case "MP4":
+                link = MP4_Link;
+                break;
+            case "WebM" when WebM_Link != "":
+                link = WebM_Link;
+                break;
+            default:
+                return false;
+        }
+        _mediaPlayer.OpenMedia(new MediaPath(link, MediaPathType.AbsolutePathOrURL), autoPlay: false);
+        return true;
     }
 
     void OnDisable()
@@ -211,20 +219,9 @@
         // check mark and stored preference.
 
         // Unknown option strings open nothing but still become the current option and are saved.
-        switch (option)
-        {
-            case "HLS":
-                _mediaPlayer.OpenMedia(new MediaPath(HLS_Link, MediaPathType.AbsolutePathOrURL), autoPlay: false);
-                break;
-            case "MP4":
-                _mediaPlayer.OpenMedia(new MediaPath(MP4_Link, MediaPathType.AbsolutePathOrURL), autoPlay: false);
-                break;
-            case "WebM":
-                if(WebM_Link=="")
-                    return;
-                _mediaPlayer.OpenMedia(new MediaPath(WebM_Link, MediaPathType.AbsolutePathOrURL), autoPlay: false);
-                break;
-        }
+        // Only WebM with an empty link stops here.
+        if(!OpenStreamingOption(option) && option == "WebM")
+            return;
 
         PlayerPrefs.SetString("VideoPreferredStreamingOption", option);
 
